When the game sends a packet that the F1_23 signal cannot use, the packet is discarded without a trace. It may be too short for its format field or header, or too short for the player car it names. The user sees dead motion, or a gear and rpm that never change, and the log offers no explanation. We want the debug log to say why packets are being discarded, with sizes and positions, without flooding at packet rate. Stopping should log how many were lost for each cause. Which packets are accepted must not change.

OnData has four places where it gives up on a packet, and all four are silent. A packet under two bytes returns at once, a packet shorter than _headerOffset returns after the layout is chosen, and a telemetry packet without 18 bytes at the player's offset returns before anything is stored. The motion case is the quietest: its size check sits inside the else-if condition, so a motion packet that is too short simply matches no branch.

Dropping these packets is right, because reading on would run past the array or take bytes from the wrong place. The trouble is that someone whose platform does not move cannot tell a truncated stream from no stream at all. Start and Stop already write to the debug log, so a channel exists; the receiving path just never uses it when it refuses data.

The motion branch has a further awkwardness. Because id and size are tested in one condition, a motion packet that is too short looks the same as a packet whose id this class does not handle. Those two need separating: an unhandled id is normal traffic and should stay silent, while short motion data is a fault. I therefore test the id first and the size inside the branch, with the same offset expression and the same 60 bytes, so the set of packets reaching base.OnData is the same as before.

The obvious first idea is a log line at each return. That goes wrong quickly, because packets arrive many times a second and a persistent fault would bury everything else in the log. Remembering only the last fault and logging on a change is little better: if good telemetry alternates with bad motion, or two kinds of fault alternate, the state flips on nearly every packet and the flood returns. So I keep one counter per cause and log only when a counter goes from zero to one.

Throwing an exception is the other candidate, and I reject it. OnData is a data handler, probably called from the base class's receive path, and one damaged datagram should not be able to end the session. Subscribers also have no reason to learn about a packet that yields no data. Dropping it and explaining the drop fits what the method already does.

A single message raises a question of its own: was it one stray packet or every packet? That is why the counters go on counting after the first message. When Stop runs, after base.Stop and the algorithm shutdown, it writes one line for each cause that occurred, with its count, and nothing for a clean run. Start clears the counters before base.Start, so a second session reports its own faults instead of staying quiet because of the first one. A packet still being handled while Stop runs might miss the total, which is harmless for a diagnostic figure.

Take a telemetry packet in format 2023 that is 1352 bytes long and whose player index byte is 255. The header is 29 bytes, so the player's offset is 29 plus 255 times 60, which is 15329. The check for 18 bytes there fails and today the method returns with no sign of it. With the new lines it still returns and _speed, _gear and _engineRPM still keep their values, but the first such packet writes "Dropping packets: telemetry packet has 1352 bytes, too few for player car index 255 at offset 15329". A reader sees at once that the index is the odd value, not the packet length.

A header fault reads differently. Twenty bytes starting with format 2022 are measured against the 24-byte layout, and today they vanish at the second length check. Now the log says that format 2022 needs a 24-byte header and got 20 bytes. Putting the format in the text matters because every value other than 2023 falls into the 24-byte layout, so an unexpected number there is a clue in itself. A one-byte packet cannot have its format read, so its message gives only the length and never touches the second byte.

The text is built only for the first drop of a cause. I pass the fault and the raw bytes to the helper instead of a finished string, so repeated drops cost an increment and a comparison and no string work. This is also why the description reads _headerOffset: by the time any fault other than the first is raised, OnData has set that field for the current packet, and the header faults are caught before the index byte is used. The index is read only for the two player faults, where the header is already known to fit.

The counter array takes its length from the enum, so a cause added later gets its slot without a second number to keep in step. It is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to deliver a packet very early. I use long because a counter that wrapped round would make the first-drop test misfire.

Nothing public changes: the constructor, the Data event and the overridden methods keep their signatures, and the program's references to the game by the name F1_23 are unaffected. What anyone will notice is the extra debug output, which I keep at the level Start and Stop already use, since that is the one log call this class is known to have.

A test should pin the boundary as well as the messages. With format 2023 and player index 3 the motion block starts at 209, so 268 bytes must be dropped and counted while 269 must go through. It should send the same short packet several times and expect one message, then expect the full count on Stop, and expect a fresh message after another Start. It should also send an unhandled packet id with a complete header and expect no message and no count.

@@ -38,6 +38,26 @@
         private uint _engineRPM;
         private uint _speed;
         private int _gear;
+
+        /// <summary>
+        /// Why OnData could not use a packet. A packet id that it does not handle is no fault.
+        /// </summary>
+        private enum PacketFault
+        {
+            /// <summary>Too short for the two format bytes.</summary>
+            NoFormat,
+            /// <summary>Ends inside its header: 29 bytes for format 2023, 24 for any other.</summary>
+            ShortHeader,
+            /// <summary>Telemetry that ends before the player's speed, gear and rpm do.</summary>
+            ShortTelemetry,
+            /// <summary>Motion that ends before the player's block does.</summary>
+            ShortMotion
+        }
+
+        /// <summary>
+        /// Dropped packets since Start, indexed by PacketFault.
+        /// </summary>
+        private readonly long[] _droppedPackets = new long[Enum.GetValues(typeof(PacketFault)).Length];
 
         public event EventHandler<MotionDataEventArgs> Data;
 
@@ -92,6 +112,8 @@
         public override void Start()
         {
             BranelorLogger.BranelorLog.Log.Debug("Starting");
+            // Cleared before base.Start, so each run reports its own faults.
+            Array.Clear(_droppedPackets, 0, _droppedPackets.Length);
             base.Start();
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
@@ -101,6 +123,7 @@
             BranelorLogger.BranelorLog.Log.Debug("Stopping");
             base.Stop();
             MotionAlgorithms.Shutdown();
+            LogDroppedPackets();
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
 
@@ -108,7 +131,10 @@
         {
             // Ensures the two bytes read as a UInt16 below exist.
             if (e.Data.Length < 2)
+            {
+                DropPacket(PacketFault.NoFormat, e.Data);
                 return;
+            }
 
             // get header offset
             if (BitConverter.ToUInt16(e.Data, 0) == 2023)
@@ -125,7 +151,10 @@
             // The header must fit before the packet id byte and the index byte are read. Both lie
             // inside the header.
             if (e.Data.Length < _headerOffset)
+            {
+                DropPacket(PacketFault.ShortHeader, e.Data);
                 return;
+            }
 
             // CarTelemetry
             if (e.Data[_packetId] == 6) // PacketId 
@@ -135,15 +164,66 @@
                 int playerCarIndexOffset = _headerOffset + e.Data[_headerOffset - 2] * 60;
                 // 18 bytes reach the second rpm byte at +17, the furthest read here.
                 if (!HasBytes(e.Data, playerCarIndexOffset, 18))
+                {
+                    DropPacket(PacketFault.ShortTelemetry, e.Data);
                     return;
+                }
 
                 _speed = BitConverter.ToUInt16(e.Data, playerCarIndexOffset);
                 _gear = e.Data[playerCarIndexOffset + 15];
                 _engineRPM = BitConverter.ToUInt16(e.Data, playerCarIndexOffset + 16);
             }
             // Motion
-            else if (e.Data[_packetId] == 0 && HasBytes(e.Data, _headerOffset + e.Data[_headerOffset - 2] * 60, 60)) // PacketId 
+            else if (e.Data[_packetId] == 0) // PacketId
+            {
+                if (!HasBytes(e.Data, _headerOffset + e.Data[_headerOffset - 2] * 60, 60))
+                {
+                    DropPacket(PacketFault.ShortMotion, e.Data);
+                    return;
+                }
+
                 base.OnData(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts a packet that OnData cannot use. Only the first of each fault since Start is
+        /// logged, because packets arrive many times a second.
+        /// </summary>
+        private void DropPacket(PacketFault fault, byte[] data)
+        {
+            _droppedPackets[(int)fault]++;
+            if (_droppedPackets[(int)fault] == 1)
+                BranelorLogger.BranelorLog.Log.Debug("Dropping packets: " + DescribeFault(fault, data));
+        }
+
+        private string DescribeFault(PacketFault fault, byte[] data)
+        {
+            switch (fault)
+            {
+                case PacketFault.NoFormat:
+                    return $"{data.Length} bytes are too few for the packet format field";
+                case PacketFault.ShortHeader:
+                    return $"format {BitConverter.ToUInt16(data, 0)} needs a {_headerOffset}-byte header, got {data.Length} bytes";
+                default:
+                    // The header is known to fit here, so the index byte can be read.
+                    string kind = fault == PacketFault.ShortTelemetry ? "telemetry" : "motion";
+                    int carIndex = data[_headerOffset - 2];
+                    return $"{kind} packet has {data.Length} bytes, too few for player car index {carIndex} at offset {_headerOffset + carIndex * 60}";
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each fault that occurred since Start; nothing after a clean run.
+        /// </summary>
+        private void LogDroppedPackets()
+        {
+            foreach (PacketFault fault in Enum.GetValues(typeof(PacketFault)))
+            {
+                long count = _droppedPackets[(int)fault];
+                if (count > 0)
+                    BranelorLogger.BranelorLog.Log.Debug($"Dropped packets since start, {fault}: {count}");
+            }
         }
 
         /// <summary>
